Teardown of every milsim test sets all five match rules again, even when the test never touched them, and that cost repeats across the whole suite. Only rules that differ from their starting value should be set again; every rule must still end where it began.

Dispose runs after every test built on this base, so its cost is multiplied by the size of the suite. Today it calls SetCaptureHold, SetRespawnTokensEnabled, SetRespawnTokens, SetCaptureTicketReward and SetCaptureTicketsPerMinute unconditionally and discards each result. These are the module's own host-style setters, so each one probably does more than assign a field, such as telling peers or storing the value. A test that only joins a team or moves the player gains nothing from any of them.

I compare each live value with the remembered one and call the setter only on a difference. The live values can be read cheaply from MilsimModule.CaptureHoldSeconds and the MilsimRules properties. Trimming the frames run at the end would also save time, but the destroyed guns and floor probably need them to disappear, so I leave that alone. The comparisons go into a private RestoreRules, called exactly where the setters stand now, after LeaveTeam and before the kit is stored again, so the order of teardown holds.

Take a test that changes no rule: the present lines make five setter calls, the new ones make none. If a test moves the capture hold from 10 to 2, the present lines still make five calls, while the new ones see 2 against 10 and make only SetCaptureHold(10). In both cases the hold ends at 10. An exact comparison is right for the float, because both sides should come from the same property with no arithmetic in between.

The one thing to check is whether a setter given the value already in force has a side effect that a later test leans on, for example refilling a token count or resending rules to a second player. The two-player tests reach this code through base.Dispose, so they are the ones to watch. A test should pin down that changing all five rules and then disposing brings each back, and that an untouched rule keeps its value.

@@ -69,15 +69,24 @@
         foreach (var point in MilsimModule.Points.ToArray()) MilsimModule.RemovePoint(point, out _);
         foreach (var spawn in MilsimModule.Respawns.ToArray()) MilsimModule.RemoveRespawn(spawn, out _);
         MilsimModule.LeaveTeam(out _);
-        MilsimModule.SetCaptureHold(_hold, out _);
-        MilsimModule.SetRespawnTokensEnabled(_tokensOn, out _);
-        MilsimModule.SetRespawnTokens(_tokens, out _);
-        MilsimModule.SetCaptureTicketReward(_reward, out _);
-        MilsimModule.SetCaptureTicketsPerMinute(_income, out _);
+        RestoreRules();
         MilsimLoadouts.StorePreset("Standard", MilsimTeam.Team1, _standardKit);
         MedicalModule.ResetLocalProfile("test end");
         foreach (var gun in UnityEngine.Object.FindObjectsOfType<Il2CppSLZ.Marrow.Gun>()) UnityEngine.Object.Destroy(gun.gameObject);
         UnityEngine.Object.Destroy(Ground);
         Host.Program.RunFrames(2);
     }
+
+    /// <summary>
+    /// Sets back the rules the test changed. This runs after every test and most change none, so a
+    /// rule still at its starting value is not set again.
+    /// </summary>
+    void RestoreRules()
+    {
+        if (MilsimModule.CaptureHoldSeconds != _hold) MilsimModule.SetCaptureHold(_hold, out _);
+        if (MilsimRules.RespawnTokensEnabled != _tokensOn) MilsimModule.SetRespawnTokensEnabled(_tokensOn, out _);
+        if (MilsimRules.RespawnTokensPerTeam != _tokens) MilsimModule.SetRespawnTokens(_tokens, out _);
+        if (MilsimRules.CaptureTicketReward != _reward) MilsimModule.SetCaptureTicketReward(_reward, out _);
+        if (MilsimRules.CaptureTicketsPerMinute != _income) MilsimModule.SetCaptureTicketsPerMinute(_income, out _);
+    }
 }
